The low-level significant weather list is built by two nested loops whose branches only fix the order of four nearly identical blocks. The blocks differ in a title prefix, a forecast hour, a file suffix and which hour table feeds the image and the title. That makes the pairing hard to read and easy to break. The satellite list also keeps private copies of the area tables that the class already exposes as fields. Restructure these builders so each list reads as data plus one loop. Every title, address and position must stay exactly as it is today. The one difference is that the satellite list follows the instance's area fields.

The repository builds its image lists from fixed titles and address patterns. Three of the builders are simple: the satellite list, the surface analysis list and the high-level list each loop over one or two arrays and create one WeatherListItem per step. Each of them spells out the same three lines: construct the item, set title, set image_url. They differ only in which strings they format. The low-level builder is different in shape. It runs an outer loop over i and an inner loop over j, both with a bound of 2, and then uses an if/else-if on each index to pick one of four hard-coded inner loops over k. Its own summary admits that the nested branches exist only to fix the group order.

Inside those four inner loops the differences are small. The first and third groups take the image hour from sVALID1 and the title hour from sVALID2. The second and fourth take both from sVALID3. The first two use the "Low Level SigWX Progression" prefix and the last two use "Surface Progression". The forecast hour comes from sHold[j], which is "12" or "24". The file suffix is _0, _1, _2 or _3. The fourth group's title format also ends with a trailing space after the Z, and the third group's loop is bounded by sVALID3.Length while it indexes sVALID1 and sVALID2. All three arrays have four entries, so that bound works, but it only works by coincidence of length. When everything that matters sits in that many places, a mistake in any one copy is easy to make and hard to spot.

The cause is that the group description lives in control flow rather than in data. I want each group to be one record holding its forecast hour, its file pattern, its title pattern, and the two hour tables it reads for the image and for the title. One loop over the groups and one loop over the positions can then produce the list. The record is a small private nested class, SigwxGroup, with plain public fields, which suits the file's style of plain field assignment on WeatherListItem. The group table is built with object initializers inside the method, next to the three sVALID arrays it refers to. Reading the four rows side by side shows the pairing difference directly. A new group would be one more row rather than another branch.

I considered folding the four file patterns into one pattern with a second placeholder for the suffix. That would also mean reshaping the address strings themselves. Instead I keep the four existing format strings exactly as they are, one per row, so every address in the list is built from the same literal as today. I also considered fixing the apparent mismatch where the _0 image uses sVALID1 but its title uses sVALID2. That would change visible titles that the rest of the program stores and shows, so the pairing stays as it is. A comment at the group table documents it, carrying over the two worked examples the old inner-loop comments gave.

The trailing space in the fourth title is the other thing I must not lose. It sits in the fourth row's title format as "Surface Progression: {0} Hour, Valid {1}Z " and the comment calls it out, so nobody tidies it away thinking it is a typo. The inner loop is bounded by group.imageHours.Length, and titleHours is indexed with the same k. Every row pairs four-entry tables, so the bound is the same 4 each loop used before.

To show the output is unchanged, take the first row at k = 0. It formats the title pattern with "12" and sVALID2[0], giving "Low Level SigWX Progression: 12 Hour, Valid 00Z". It formats the image pattern with sVALID1[0], giving ll_12_0_cl_new.gif. That is what the j == 0 branch under i == 0 produced. Take the fourth row at k = 3. It gives "Surface Progression: 24 Hour, Valid 06Z " with the trailing space, and ll_06_3_cl_new.gif, matching the last item of the old j == 1 branch under i == 1. The order is group by group and position by position within each group, as before, so the sixteen items come out in the same sequence.

The item construction repeats in all four builders. I am adding a private static createItem that takes a title and an image address and returns the filled WeatherListItem. Every builder then calls it instead of writing the three assignment lines. This is not a general utility. It is the one operation every list in this class performs, and with the low-level rewrite it lets each loop body shrink to formatting two strings and adding one item. The order in which title and image_url are set differs today between builders. Since both are plain assignments on a fresh item, setting title first everywhere makes no observable difference.

The satellite builder declares local REGION_COUNT, ICAO_AREAS and ICAO_REGIONS that shadow the public fields of the same names with identical values. Its summary even says so. That gives two copies of the same tables that can drift apart, and the field comment promising the arrays are parallel only covers one of them. I remove the locals so the loop reads the fields. With the fields at their declared values, the output is identical. For i = 0 the title is "ICAO area: A (America, North & South)" and the image is ir_ICAO-A_bw.jpg, and the loop still runs REGION_COUNT times, which is 7.

That is the one change a caller could notice. The fields are public and mutable. If some code changes ICAO_AREAS or REGION_COUNT on an instance, getIRSatellite now reflects it, where before it ignored the fields entirely. The program probably holds a single static WeatherRepository and never touches those fields, so in practice the lists are the same. The task names the difference anyway. The summary comment that describes the shadowing has to be rewritten, since it would otherwise be false.

The surface and high-level builders change only in their loop bodies, which now call createItem. Their arrays and loops stay as they are. The high-level title for i = 2 and j = 1 is still "High Level SigWX: ICAO Area F (Australia & Pacific Ocean Region), Valid 06Z" with PGGE05_06_CL_new.gif, as its summary says.

The NAIPS methods are untouched. getNAIPSChart still sorts by valid descending and setNAIPSChartURL still reads the cached list. The existing test on getNAIPSChart is unaffected. The callers that assign irSatellites, usaSurfaceWeather, lowLvlUSASigwx and highLvlSigwx keep calling the same public methods with the same signatures and get lists of the same length and content.

The low-level summary says the nested i and j branches fix the group order. Once the branches are gone that sentence is false, so the summary now says the four groups come from the group table in suffix order _0 through _3. The inline comments that described each branch move into a single comment above the table, since the table rows now carry the differences they explained.

A test for this should pin the full low-level list rather than a sample. It should check the count of 16 and all sixteen title and address pairs in order. It should check in particular the sVALID1/sVALID2 pairing in the _0 and _2 groups, and the trailing space in every _3 title. For the satellite list it should assert the seven items for a fresh instance. A second case could change an area field on an instance and confirm the list follows it, which documents the new dependence on the fields.

Edge cases are few because all inputs are fixed tables. The one real risk is a future row whose imageHours and titleHours differ in length. The loop bound is imageHours.Length, so a shorter titleHours would throw. Every current row pairs four-entry arrays, and the table comment and the class comment make the pairing explicit, which should make such a mismatch obvious.

@@ -29,22 +29,30 @@
         }
 
         /// <summary>
-        /// Uses local copies of the area and region arrays that shadow the fields. Gives one item
-        /// per ICAO area: i = 0 gives the title "ICAO area: A (America, North &amp; South)" and the
-        /// image ir_ICAO-A_bw.jpg.
+        /// Builds one list entry from a title and an image address. Every list below is made of
+        /// these.
+        /// </summary>
+        private static WeatherListItem createItem(string title, string imageUrl)
+        {
+            WeatherListItem weatherItem = new WeatherListItem();
+            weatherItem.title = title;
+            weatherItem.image_url = imageUrl;
+            return weatherItem;
+        }
+
+        /// <summary>
+        /// Reads the first REGION_COUNT entries of the ICAO_AREAS and ICAO_REGIONS fields. Gives
+        /// one item per ICAO area: i = 0 gives the title "ICAO area: A (America, North &amp; South)"
+        /// and the image ir_ICAO-A_bw.jpg.
         /// </summary>
         public List<WeatherListItem> getIRSatellite()
         {
-            int REGION_COUNT = 7;
-            string[] ICAO_AREAS = new string[] { "A", "B1", "C", "D", "E", "F", "M" };
-            string[] ICAO_REGIONS = new string[] { "America, North & South", "Atlantic Ocean Region", "Europe Region", "Africa, Asian & Southern Europe", "Indian Ocean Region", "Australia & Pacific Ocean Region", "North Pacific Region" };
             List<WeatherListItem> list = new List<WeatherListItem>();
             for (int i = 0; i < REGION_COUNT; i++)
             {
-                WeatherListItem weatherItem = new WeatherListItem();
-                weatherItem.title = String.Format("ICAO area: {0} ({1})", ICAO_AREAS[i], ICAO_REGIONS[i]);
-                weatherItem.image_url = String.Format("http://aviationweather.gov/data/obs/sat/intl/ir_ICAO-{0}_bw.jpg", ICAO_AREAS[i]);
-                list.Add(weatherItem);
+                string title = String.Format("ICAO area: {0} ({1})", ICAO_AREAS[i], ICAO_REGIONS[i]);
+                string imageUrl = String.Format("http://aviationweather.gov/data/obs/sat/intl/ir_ICAO-{0}_bw.jpg", ICAO_AREAS[i]);
+                list.Add(createItem(title, imageUrl));
             }
             return list;
         }
@@ -60,10 +68,7 @@
             List<WeatherListItem> list = new List<WeatherListItem>();
             for (int i = 0; i < titles.Length; i++)
             {
-                WeatherListItem weatherItem = new WeatherListItem();
-                weatherItem.title = String.Format("{0} Surface Analysis", titles[i]);
-                weatherItem.image_url = imageURLS[i];
-                list.Add(weatherItem);
+                list.Add(createItem(String.Format("{0} Surface Analysis", titles[i]), imageURLS[i]));
             }
             return list;
         }
@@ -87,81 +92,51 @@
         }
 
         /// <summary>
-        /// Returns 16 items in four groups of four, in file-suffix order _0, _1, _2 and _3. The
-        /// nested i and j branches only fix that group order.
+        /// One group of the low-level list. hold is the forecast hour shown in the title,
+        /// imageFormat and titleFormat are the file and title patterns, and imageHours and
+        /// titleHours give the validity hour each pattern uses at position k. The two hour arrays
+        /// must have the same length.
+        /// </summary>
+        private class SigwxGroup
+        {
+            public string hold;
+            public string imageFormat;
+            public string titleFormat;
+            public string[] imageHours;
+            public string[] titleHours;
+        }
+
+        /// <summary>
+        /// Returns 16 items in four groups of four, one group per row of the group table, in
+        /// file-suffix order _0, _1, _2 and _3.
         /// </summary>
         public List<WeatherListItem> getUSALowLvlSigwx()
         {
             string[] sVALID1 = new string[] { "12", "18", "00", "06" };
             string[] sVALID2 = new string[] { "00", "06", "12", "18" };
             string[] sVALID3 = new string[] { "12", "18", "00", "06" };
-            string[] sHold = new string[2] { "12", "24" };
-            int i, j, k, loopTimes = 2;
+
+            // The _0 and _2 groups take the image hour from sVALID1 but the title hour from
+            // sVALID2, so k = 0 gives ll_12_0_cl_new.gif titled "12 Hour, Valid 00Z". The _1 and
+            // _3 groups use the same sVALID3 entry for both, so k = 0 gives ll_12_1_cl_new.gif
+            // titled "24 Hour, Valid 12Z". The _3 title keeps its trailing space.
+            SigwxGroup[] groups = new SigwxGroup[]
+            {
+                new SigwxGroup { hold = "12", imageFormat = "http://aviationweather.gov/data/products/swl/ll_{0}_0_cl_new.gif", titleFormat = "Low Level SigWX Progression: {0} Hour, Valid {1}Z", imageHours = sVALID1, titleHours = sVALID2 },
+                new SigwxGroup { hold = "24", imageFormat = "http://aviationweather.gov/data/products/swl/ll_{0}_1_cl_new.gif", titleFormat = "Low Level SigWX Progression: {0} Hour, Valid {1}Z", imageHours = sVALID3, titleHours = sVALID3 },
+                new SigwxGroup { hold = "12", imageFormat = "http://aviationweather.gov/data/products/swl/ll_{0}_2_cl_new.gif", titleFormat = "Surface Progression: {0} Hour, Valid {1}Z", imageHours = sVALID1, titleHours = sVALID2 },
+                new SigwxGroup { hold = "24", imageFormat = "http://aviationweather.gov/data/products/swl/ll_{0}_3_cl_new.gif", titleFormat = "Surface Progression: {0} Hour, Valid {1}Z ", imageHours = sVALID3, titleHours = sVALID3 }
+            };
+
             var list2 = new List<WeatherListItem>();
-
-            for (i = 0; i < loopTimes; i++)
+            foreach (SigwxGroup group in groups)
             {
-                if (i == 0)
+                for (int k = 0; k < group.imageHours.Length; k++)
                 {
-                    for (j = 0; j < loopTimes; j++)
-                    {
-                        if (j == 0)
-                        {
-                            for (k = 0; k < sVALID1.Length; k++)
-                            {
-                                WeatherListItem item = new WeatherListItem();
-                                // The image hour comes from sVALID1 but the title hour from
-                                // sVALID2, so k = 0 gives ll_12_0_cl_new.gif titled "12 Hour,
-                                // Valid 00Z".
-                                item.image_url = String.Format("http://aviationweather.gov/data/products/swl/ll_{0}_0_cl_new.gif", sVALID1[k]);
-                                item.title = String.Format("Low Level SigWX Progression: {0} Hour, Valid {1}Z", sHold[j], sVALID2[k]);
-                                list2.Add(item);
-                            }
-                        }
-                        else if (j == 1)
-                        {
-                            for (k = 0; k < sVALID3.Length; k++)
-                            {
-                                WeatherListItem item = new WeatherListItem();
-                                // Here the image and the title use the same sVALID3 entry: k = 0
-                                // gives ll_12_1_cl_new.gif titled "24 Hour, Valid 12Z".
-                                item.image_url = String.Format("http://aviationweather.gov/data/products/swl/ll_{0}_1_cl_new.gif", sVALID3[k]);
-                                item.title = String.Format("Low Level SigWX Progression: {0} Hour, Valid {1}Z", sHold[j], sVALID3[k]);
-                                list2.Add(item);
-                            }
-                        }
-                    }
+                    string title = String.Format(group.titleFormat, group.hold, group.titleHours[k]);
+                    string imageUrl = String.Format(group.imageFormat, group.imageHours[k]);
+                    list2.Add(createItem(title, imageUrl));
                 }
-                else if (i == 1)
-                {
-                    for (j = 0; j < loopTimes; j++)
-                    {
-                        if (j == 0)
-                        {
-                            for (k = 0; k < sVALID3.Length; k++)
-                            {
-                                WeatherListItem item = new WeatherListItem();
-                                // Same pairing as the first group (sVALID1 image, sVALID2 title
-                                // hour), under a Surface Progression title with file suffix _2.
-                                item.image_url = String.Format("http://aviationweather.gov/data/products/swl/ll_{0}_2_cl_new.gif", sVALID1[k]);
-                                item.title = String.Format("Surface Progression: {0} Hour, Valid {1}Z", sHold[j], sVALID2[k]);
-                                list2.Add(item);
-                            }
-                        }
-                        else if (j == 1)
-                        {
-                            for (k = 0; k < sVALID3.Length; k++)
-                            {
-                                WeatherListItem item = new WeatherListItem();
-                                // Same pairing as the second group, with file suffix _3.
-                                item.image_url = String.Format("http://aviationweather.gov/data/products/swl/ll_{0}_3_cl_new.gif", sVALID3[k]);
-                                item.title = String.Format("Surface Progression: {0} Hour, Valid {1}Z ", sHold[j], sVALID3[k]);
-                                list2.Add(item);
-                            }
-                        }
-                    }
-                }
-
             }
             return list2;
         }
@@ -184,10 +159,9 @@
             {
                 for (j = 0; j < FA_VALID.Length; j++)
                 {
-                    WeatherListItem item = new WeatherListItem();
-                    item.image_url = String.Format("http://aviationweather.gov/data/products/swh/{0}_{1}_CL_new.gif", FA_URL_AREA[i], FA_VALID[j]);
-                    item.title = String.Format("High Level SigWX: ICAO Area {0} ({1}), Valid {2}Z", FA_AREA[i], FA_NAME_AREA[i], FA_VALID[j]);
-                    list2.Add(item);
+                    string title = String.Format("High Level SigWX: ICAO Area {0} ({1}), Valid {2}Z", FA_AREA[i], FA_NAME_AREA[i], FA_VALID[j]);
+                    string imageUrl = String.Format("http://aviationweather.gov/data/products/swh/{0}_{1}_CL_new.gif", FA_URL_AREA[i], FA_VALID[j]);
+                    list2.Add(createItem(title, imageUrl));
                 }
             }
             return list2;
